The teach-data view model lets a user pick a type and an orientation only as two separate values. Teaching every part in turn means working both by hand, and whenever both change, the teach data is refreshed once for a combination nobody asked for. We want to walk through all type and orientation combinations in order: first, previous, next and last, each available only when it leads somewhere, plus the current position and the total for display. A move, and the initial selection on opening, should refresh once. Setting type or orientation directly must keep working as today.

Today the selection consists of two independent properties. The `Orientation` setter compares with `_orientation`, stores the value, pushes it to `TeachDataAdapter` and calls `UpdateProperties`; the `Type` setter does the same with `_type`. Each is fine alone, but nothing treats the pair as one thing, and a pair is what a user actually teaches. Walking through all parts therefore falls to whoever drives the two properties.

The cost shows at the boundary between types. Take a part set with three types and two orientations, with type 2, orientation 2 selected. The next part is type 3, orientation 1. Under the present lines, assigning `Type = 3` runs `UpdateProperties` for type 3, orientation 2, and assigning `Orientation = 1` runs it again for type 3, orientation 1. The first pass serves a part nobody wanted, and every binding hears about it.

The constructor has the same trait. It assigns `Type` and then `Orientation`, and its own comment says the fields start at 0. With an active part of type 2, orientation 2, the first assignment updates everything for type 2, orientation 0, and only the second reaches the real part. So a way to set both values together is useful even before any stepping exists, and I want one method for it that everything goes through.

That method is `SelectPart`. It returns early when neither value changes, otherwise stores both fields and calls `UpdateProperties` once. The setters become calls to it that pass the other field unchanged, so assigning an equal value still does nothing and assigning a different one still triggers one update. I can drop the adapter assignments from the setters, because `UpdateProperties` copies `_type` and `_orientation` to the adapter itself before it raises the notifications for `Type` and `Orientation`.

For the walk I number the parts from 1, with orientation running fastest. The number is the type minus one, times the orientations per type, plus the orientation. In the example, type 2, orientation 2 is number 4 of 6. The next number is 5, which converts back to type 3, orientation 1, and arrives through a single `SelectPart` call. Previous from there gives 4 and lands back on type 2, orientation 2, so the two directions mirror each other across the type boundary.

The alternative the code suggests is separate next and previous commands for type and for orientation, each assigning its property. That is simpler, but it leaves the rollover to the user, and that is exactly the tedious part. It also needs two commands to cross a boundary and keeps the wasted pass. A single running number gives all four moves one rule, and the same number and total serve as the position display.

The limits come from `MaximumTypeNumber` and `MaximumOrientationNumber`, which already fall back to 1 when there is no active part set or no device info. Without a part set the walk thus has one part, and with type 1, orientation 1 selected all four commands are disabled. The fallback covers only a missing value, though, not a reported zero, and I divide by the orientation count. I therefore raise both counts to at least 1 before using them, without altering the two public properties.

A selection can also lie outside the limits, since the setters accept any integer and a newly activated part set may be smaller. I do not want to start rejecting such values in the setters, because that would change what they do today. Instead `PartNumber` limits each component to its range. Type 9, orientation 1 in a set of four types and two orientations counts as number 7 of 8, the nearest valid part. Previous then leads to type 3, orientation 2, and next to type 4, orientation 2.

That limiting has a trap. With type 3 selected and only one valid part left, the number is 1 of 1, and a check on numbers alone would disable everything and leave the user stranded. So `CanMoveToPart` compares the target's type and orientation with the actual fields instead of comparing numbers. First and last then stay available and lead back to type 1, orientation 1. On a selection within the limits the check still disables first and previous at the start, and next and last at the end.

`MoveToPart` repeats the same check before it selects anything. A button can be enabled a moment before the active part set changes, and a direct `Execute` call does not have to consult the command's own condition. Doing nothing is the right answer in that case, and it keeps the rule in one place.

Availability has to be announced, because Prism's `DelegateCommand` does not watch the selection by itself. `UpdateProperties` is the natural spot: it runs after every selection change made here, and the header comment says the base class calls it on part, tool and feature events. The same method announces `PartNumber` and `PartCount` next to `Type` and `Orientation`. Whether every change of the active part set reaches it through the base class still has to be checked; if one does not, the total would lag until the next update.

Those base class events may well arrive on a thread other than the UI thread; the dispatched notifications in `UpdateProperties` suggest as much. Buttons react to `CanExecuteChanged` by touching themselves, so I raise it through `DispatchService.Invoke`. That call probably blocks until the UI thread has run it, which is acceptable for four notifications. The base class could also call `UpdateProperties` before this constructor has created the commands, so the calls are null-conditional. For the same reason the commands are created before the initial `SelectPart`.

For the rest of the program the surface only grows. `TeachDataView` obtains the view model through `ServiceLocator.Current.GetInstance<TeachDataViewModel>()`, and the parameterless constructor stays, so that keeps working. `Type` and `Orientation` keep their names and types. The visible difference at construction is that the intermediate notifications with orientation 0 disappear. Buttons and a position label in the view are a separate step, since these are only things to bind to.

Tests should pin the number conversion with three types and two orientations: next from type 2, orientation 2 gives type 3, orientation 1, with `Type` announced once, and previous returns. They should check that first and previous are disabled at number 1 and next and last at number 6. An out-of-range selection deserves a case, above all type 3 with a single valid part, where first must still work. A last one should set `Type` alone and confirm that `Orientation` is untouched and that repeating the value raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the full teach-data view, where the user picks a part type and orientation, edits the
- * type tolerance and sees a results overview. The Type and Orientation setters write the shared
- * fields of TeachDataViewModelBase and the public TeachDataAdapter, then call UpdateProperties.
+ * type tolerance and sees a results overview. The part commands walk through all combinations of
+ * type and orientation, with the orientation running fastest. The Type and Orientation setters and
+ * the part commands all go through SelectPart, which writes the shared fields of
+ * TeachDataViewModelBase and then calls UpdateProperties once.
  * UpdateProperties refreshes the adapter and re-announces the view's properties, and the base
  * class calls it on part, tool and feature events. A culture change re-announces the adapter and
  * refreshes it so localized content is rebuilt.
@@ -48,6 +50,15 @@
 		#region Commands
 
 		public DelegateCommand<RoutedEventArgs> LostMouseCaptureCommand { get; private set; }
+
+		/// <summary>
+		/// These commands walk through the parts numbered 1 to <see cref="PartCount"/>. Each one is
+		/// disabled while it would not change the selection.
+		/// </summary>
+		public DelegateCommand FirstPartCommand    { get; private set; }
+		public DelegateCommand PreviousPartCommand { get; private set; }
+		public DelegateCommand NextPartCommand     { get; private set; }
+		public DelegateCommand LastPartCommand     { get; private set; }
 		#endregion
 
 		#region Properties
@@ -59,16 +70,25 @@
 		public int MaximumOrientationNumber => MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.spGetDeviceInfo()?.m_MaxNumOrientations ?? 1;
 		public int MaximumTypeNumber        => MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.spGetDeviceInfo()?.m_MaxNumSortTypes ?? 1;
 
+		// The part numbering divides by the orientation count, so a reported 0 counts as 1 here.
+		private int OrientationsPerType => Math.Max(1, MaximumOrientationNumber);
+		private int TypeCount           => Math.Max(1, MaximumTypeNumber);
+
+		/// <summary>
+		/// Number of type and orientation combinations in the active part set.
+		/// </summary>
+		public int PartCount => TypeCount * OrientationsPerType;
+
+		/// <summary>
+		/// One-based position of the selection among all combinations. A selection outside the limits
+		/// of the active part set counts as the nearest valid part.
+		/// </summary>
+		public int PartNumber => (LimitToRange(_type, TypeCount) - 1) * OrientationsPerType + LimitToRange(_orientation, OrientationsPerType);
+
 		public int Orientation
 		{
 			get => _orientation;
-			set
-			{
-				if (value == _orientation) return;
-				_orientation        = value;
-				TeachDataAdapter.Orientation = _orientation;
-				UpdateProperties();
-			}
+			set => SelectPart(_type, value);
 		}
 
 		public ResultsOverviewViewModel ResultsOverview { get; private set; }
@@ -81,13 +101,7 @@
 		public int Type
 		{
 			get => _type;
-			set
-			{
-				if (value == _type) return;
-				_type        = value;
-				TeachDataAdapter.Type = _type;
-				UpdateProperties();
-			}
+			set => SelectPart(value, _orientation);
 		}
 
 		public double TypeTolerance
@@ -110,16 +124,21 @@
 
 		public TeachDataViewModel()
 		{
-			// Created first because the Type and Orientation assignments below run
+			// Created first because the SelectPart call below runs
 			// UpdateProperties, which announces HorizontalScrollViewerVisibility, and that getter
 			// dereferences ResultsOverview.
 			ResultsOverview = new ResultsOverviewViewModel(MvKernel.Kernel.Infrastructure.OType_Part.ClassificationType.eClassification_Undefined, true);
 
 			LostMouseCaptureCommand = new DelegateCommand<RoutedEventArgs>(HandleLostMouseCapture);
-			// Defaults to 1 without an active part. Any value other than the field's initial 0
-			// makes the setter run UpdateProperties.
-			Type                    = MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.ActivePart?.Type        ?? 1;
-			Orientation             = MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.ActivePart?.Orientation ?? 1;
+			FirstPartCommand        = new DelegateCommand(() => MoveToPart(1),              () => CanMoveToPart(1));
+			PreviousPartCommand     = new DelegateCommand(() => MoveToPart(PartNumber - 1), () => CanMoveToPart(PartNumber - 1));
+			NextPartCommand         = new DelegateCommand(() => MoveToPart(PartNumber + 1), () => CanMoveToPart(PartNumber + 1));
+			LastPartCommand         = new DelegateCommand(() => MoveToPart(PartCount),      () => CanMoveToPart(PartCount));
+			// Both default to 1 without an active part. Any value other than the fields' initial 0
+			// makes SelectPart run UpdateProperties, once for the pair.
+			SelectPart(
+				MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.ActivePart?.Type        ?? 1,
+				MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet?.ActivePart?.Orientation ?? 1);
 			Subscribe<CultureChangedEvent, CultureInfo>(HandleCultureChanged);
 		}
 
@@ -146,6 +165,49 @@
 			EventService.Aggregator.GetEvent<PartClassificationChangedEvent>().Publish();
 		}
 
+		private static int LimitToRange(int value, int maximum) => Math.Max(1, Math.Min(value, maximum));
+
+		// Inverse of PartNumber: the orientation runs fastest, the type advances after its last one.
+		private int TypeOfPart(int number)        => (number - 1) / OrientationsPerType + 1;
+		private int OrientationOfPart(int number) => (number - 1) % OrientationsPerType + 1;
+
+		private void SelectPart(int type, int orientation)
+		{
+			if (type == _type && orientation == _orientation) return;
+			// Both fields are set before the update, so no mixed selection is ever announced.
+			_type        = type;
+			_orientation = orientation;
+			UpdateProperties();
+		}
+
+		private bool CanMoveToPart(int number)
+		{
+			if (number < 1 || number > PartCount) return false;
+			// Compares the fields rather than PartNumber, so that a selection outside the limits
+			// can still be brought back to a valid part.
+			return TypeOfPart(number) != _type || OrientationOfPart(number) != _orientation;
+		}
+
+		private void MoveToPart(int number)
+		{
+			// The active part set may have changed since the command was last enabled.
+			if (!CanMoveToPart(number)) return;
+			SelectPart(TypeOfPart(number), OrientationOfPart(number));
+		}
+
+		private void RequeryPartCommands()
+		{
+			// Bound buttons react on the UI thread. The commands are still null if the base class
+			// asks for an update before the constructor has created them.
+			DispatchService.Invoke(() =>
+			{
+				FirstPartCommand?.RaiseCanExecuteChanged();
+				PreviousPartCommand?.RaiseCanExecuteChanged();
+				NextPartCommand?.RaiseCanExecuteChanged();
+				LastPartCommand?.RaiseCanExecuteChanged();
+			});
+		}
+
 		private void HandleCultureChanged(CultureInfo cultureInfo)
 		{
 			// Re-announcing the adapter and refreshing it makes bindings re-evaluate
@@ -161,6 +223,8 @@
 			TeachDataAdapter.Orientation = _orientation;
 			RaisePropertyChanged(nameof(Type));
 			RaisePropertyChanged(nameof(Orientation));
+			RaisePropertyChanged(nameof(PartCount));
+			RaisePropertyChanged(nameof(PartNumber));
 
 			RaisePropertyChanged(nameof(TypeTolerance));
 
@@ -173,6 +237,9 @@
 			RaisePropertyChangedDispatched(nameof(HorizontalScrollViewerVisibility));
 			RaisePropertyChangedDispatched(nameof(IsModalTextVisible));
 			RaisePropertyChanged(nameof(ModalText));
+
+			// The selection or the limits may have changed, and both decide which moves are possible.
+			RequeryPartCommands();
 		}
 	}
 }
